On the trolley close-up, the book should visibly fly to the diary once the player has finished with it. ValidateLayers runs both on Start and when the zoom returns to the top. If it runs again while the book is in flight, it treats the book as a leftover from an earlier visit and destroys it mid-air. The same clean-up can leave Start trying to restore a book that is already gone. The flight should survive repeated validation in either order. On later visits the book must still disappear, and page_20 must always reach the journal.

ValidateLayers has two triggers, Start and the zoom returning to the top, and its book branch decides what to do from 140_take_book alone. When that state is missing, it sets it and calls FlyToDiary with m_animationBookOpen and page_20. When it is present, it destroys m_animationBookOpen, sets the field to null and adds page_20 to the journal directly.

The fault is that 140_take_book answers the wrong question. It says that the book has been taken at some point in the game, but the destroying branch reads it as taken on an earlier visit. The state is set just before the flight begins, so from that moment any further call takes the destroying branch. Two calls close together are enough, and Start followed by the zoom becoming the top one probably gives exactly that.

Take a scene that loads with 140_zoom_book_unused set and 140_take_book missing. Today the first call sets 140_take_book and starts the flight. The second call finds 140_take_book, sees that m_animationBookOpen is not null and destroys its game object, so the player sees the book vanish instead of flying. With the change, the first call also records in m_bookSentToDiary that this instance launched the book. The second call then skips the destruction and only adds the page. If the scene loads with 140_take_book already set, m_bookSentToDiary is false, so the first call destroys the book and adds the page, just as it does now.

I keep that record in a plain field rather than in GameState, because it describes this scene object and not the player's progress. A saved value would still be set on the next load, and the freshly loaded book would then stay on the trolley although it is already in the diary. Starting the flight from only one of the two triggers would also avoid the clash, but it relies on that trigger always firing on entry and always firing at the right moment. Remembering the launch works whichever call comes first and however many follow.

The repeated call still adds page_20. If the player leaves while the book is in the air, the flight may never finish, and the direct AddPage is what makes sure that the page is not lost. The present code already adds the page while a flight may be running, so this brings in no new situation for the journal. What the change does give up is destroying the launched object later in the same instance. FlyToDiary probably disposes of the object when it lands, and that still has to be checked in its implementation.

The opposite order needs care too. If the zoom becomes the top one before Start has run, and the book was taken on an earlier visit, the book is destroyed and m_animationBookOpen is null by the time the book task restores its state. The call to Rewind(true) then throws a NullReferenceException. I make that rewind conditional on the animation still existing. If the book is in flight at that point, the rewind still runs and puts it in its open state, which is the picture that should be flying.

The book branch is now long enough to deserve its own method, so I move it into SendBookToDiary and leave ValidateLayers to decide when the book is finished with. The header comment should also say that a repeated call leaves a launched book alone, since that is the rule someone could easily break later.

A test should validate twice in a row with 140_zoom_book_unused set and 140_take_book missing, then check that the animation object has not been destroyed by the second call and that the journal has page_20. A second case should begin with 140_take_book set and check that the object is destroyed and the page is present. A third should let the zoom become the top one before Start, with the book already opened and taken, and check that the restore does not throw.

@@ -2,7 +2,8 @@
  * Trolley close-up where the player opens the book, zooms into it, and later applies the cake with
  * the frog. Opening the book reveals the book-zoom zone. ValidateLayers runs on Start and whenever
  * this zoom returns to the top. When it sees 140_zoom_book_unused, it hides the book zone, offers
- * the cake zone and sends the book to the diary once. Applying the cake sets
+ * the cake zone and sends the book to the diary once. These calls can follow each other closely, so
+ * a repeated call leaves a book that is already on its way alone. Applying the cake sets
  * 140_cake_with_frog_applied and disables the zoom after its animation.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     [SerializeField]
     private CompositionSequence m_animationBookOpen;
+
+    // Set when this instance of the scene launches the book to the diary. Unlike 140_take_book, it
+    // is not saved, so it tells a flight started here from a book taken on an earlier visit.
+    private bool m_bookSentToDiary;
 
     public override void Awake()
     {
@@ -62,7 +67,11 @@
             }
             else
             {
-                m_animationBookOpen.Rewind(true);
+                // The book is already gone if OnBecameTop came before Start and removed it.
+                if (m_animationBookOpen != null)
+                {
+                    m_animationBookOpen.Rewind(true);
+                }
                 m_zoneZoomBook.Show();
             }
         }, Cursor.Type.HandAnimated);
@@ -110,22 +119,28 @@
             {
                 m_zoneApplyCakeWithFrog.Show();
             }
-            // First time only: sets 140_take_book and flies the open-book animation to the diary
-            // as page_20. Later visits destroy that object and add the page directly.
-            if (!GameState.Has("140_take_book"))
-            {
-                GameState.Set("140_take_book", true);
-                FlyToDiary(m_animationBookOpen, "page_20");
-            }
-            else
-            {
-                if (m_animationBookOpen != null)
-                {
-                    Destroy(m_animationBookOpen.gameObject);
-                    m_animationBookOpen = null;
-                }
-                Profiles.current.journal.AddPage("page_20");
-            }
+            SendBookToDiary();
         }
     }
+
+    // First time only: sets 140_take_book and flies the open-book animation to the diary as page_20.
+    // Later visits destroy that object and add the page directly.
+    private void SendBookToDiary()
+    {
+        if (!GameState.Has("140_take_book"))
+        {
+            m_bookSentToDiary = true;
+            GameState.Set("140_take_book", true);
+            FlyToDiary(m_animationBookOpen, "page_20");
+            return;
+        }
+        // A book launched by this instance may still be in flight, so it is not destroyed here.
+        if (!m_bookSentToDiary && m_animationBookOpen != null)
+        {
+            Destroy(m_animationBookOpen.gameObject);
+            m_animationBookOpen = null;
+        }
+        // Added in both cases, so the page is not lost if the flight is interrupted.
+        Profiles.current.journal.AddPage("page_20");
+    }
 }
